The dynamic track map only draws the player and rival dots over a generic oval, so it never shows the shape of the circuit being driven. Dots move around a layout that has nothing to do with the real corners. The map should trace the line the player has actually driven, under the dots and in the same screen mapping, so that the circuit appears after a lap. When the car suddenly ends up far from where it was, as on a new session or track, the old trace and its bounds should be dropped rather than mixed with the new track.

ActualizarMapaPista only looks at the overlay canvas inside the map widget. It grows the shared bounds gpsMinX/gpsMaxX/gpsMinY/gpsMaxY with the player's world position. A local Colocar then maps world X into 40..260 and world Y into 20..130, and places child 0 as the player dot and children i + 1 as grey rival dots. Nothing is remembered from one tick to the next except those four bounds. The widget can therefore never show the circuit itself, only where the cars are right now, over whatever the oval background is. Because the bounds only ever grow, a change of track also leaves them stretched over two unrelated coordinate spaces.

The data for a real map is already flowing in. Each tick carries sMiX and sMiY, and after one lap those positions trace the circuit. I want to keep them as world points in a list, mapaTrazado, and draw them as a Polyline in the overlay canvas. Projecting the points on every tick with the same formula as the dots keeps the trace and the dots aligned even while the bounds are still widening during the first lap. I will pull that formula into a local Proyectar that returns a Point, and have Colocar call it. The mapping then lives in one place, and the dot positions stay exactly as they are: with bounds X 0..1000 and Y 0..500, a player at (500, 250) still gets left 40 + 110 − 8 = 142 and top 20 + 55 − 8 = 67, and the trace point for that position lands at (150, 75).

The polyline has to sit under the dots, so it is inserted at index 0 of the canvas on the first tick, when child 0 is not yet a Polyline. That shifts everything by one. The player becomes child 1 and rival i becomes child i + 2. The lazy creation of rival ellipses and their visibility toggling move to the new offsets. Since Insert(0) shifts whatever Fab_Mapa built uniformly, this holds even if that factory put more than the player dot in the canvas, which it probably does not. The guard already ensures at least one child, so index 1 exists once the insert has happened. I considered putting the trace in a separate element in the Grid. That would move the canvas off index 2, where the guard looks for it, and would need Fab_Mapa to change as well, so keeping everything in the one canvas is the smaller and safer route.

Storing the world points in a single field rather than per widget follows how the bounds are already handled. They are instance fields shared by every map widget, so two map widgets on the dashboard each get their own Polyline but show the same trace, which is consistent with the dots they already share.

A sample is only recorded when it is at least MapaPasoMinimo (5 world units) away from the last one. Recording every tick would pile up identical points while stationary and make the rebuild needlessly long. The list is also capped at MapaMaxPuntos (4000) by dropping the oldest point, which at 5 units per point covers well over a lap of any usual circuit and bounds the per-tick projection cost. A position of exactly (0, 0) is not recorded, mirroring the rival test that treats 0,0 as "no position". The existing bound update for the player is left as it is.

A jump larger than MapaSaltoReinicio (1000 world units) from the last recorded point clears the trace and collapses the bounds onto the current position. Take a last recorded point (500, 250) and a new sample (3000, 250). Today the bounds would stretch to 0..3000 in X and squeeze the old track into the left third. With the new lines the distance of 2500 triggers a reset. Both X bounds become 3000, the range falls to Math.Max(1, 0) = 1, the single trace point projects to (40, 20), and the player dot goes to left 32, top 12 until the car moves on. A small move of 3 units, by contrast, adds no point, but the polyline is still rebuilt so that it follows any slight change of bounds.

Edge cases worth noting: the first recorded point is always accepted because the list is empty. After a reset the list is empty again, so the new position is the first point of the fresh trace. Pit lane trips stay well inside 1000 units on any circuit I can think of, so they should not wipe the trace. A teleport back to the pits on a very large layout might, which is acceptable since the trace simply rebuilds.

Beyond this method, the file needs System.Collections.Generic for the List, the new fields and constants at the top of the class, and a rewritten summary that states the new child layout. That layout is the one thing other code could trip over if it ever indexes the map canvas directly. Polyline, PointCollection and PenLineJoin already come from namespaces the file imports.

A test should pin down four things. A move of 5 or more units adds a point and a smaller one does not. A jump past 1000 units leaves exactly one point and bounds equal to the current position. The canvas holds the Polyline at index 0, the player at 1 and rival i at i + 2 after the first tick. The list never exceeds 4000 entries.

@@ -4,6 +4,7 @@
  * two widgets below to their update on each telemetry tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +16,12 @@
 {
     public partial class MainWindow : Window
     {
+        // Driven line of the track map in world units, shared by every map widget like the gps bounds.
+        private readonly List<Point> mapaTrazado = new List<Point>();
+        private const double MapaPasoMinimo = 5;
+        private const double MapaSaltoReinicio = 1000;
+        private const int MapaMaxPuntos = 4000;
+
         private void PaletaItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is FrameworkElement fe && fe.Tag is string tag) DragDrop.DoDragDrop(fe, tag, DragDropEffects.Copy);
@@ -55,29 +62,63 @@
         }
 
         /// <summary>
-        /// Places the player dot of Fab_Mapa (first child of its overlay canvas) and one grey dot
-        /// per rival with a position, scaling world X,Y from the bounds seen so far onto the oval
-        /// that spans x 40 to 260 and y 20 to 130.
+        /// Traces the player's driven line on Fab_Mapa as a polyline under the dots (inserted as the
+        /// first child of its overlay canvas on the first tick, so the player dot becomes the second),
+        /// then places the player dot and one grey dot per rival with a position, scaling world X,Y
+        /// from the bounds seen so far onto the oval that spans x 40 to 260 and y 20 to 130.
+        /// A jump of more than MapaSaltoReinicio world units starts a fresh trace and fresh bounds.
         /// </summary>
         private void ActualizarMapaPista(FrameworkElement fe)
         {
             if (!(fe is Viewbox vb && vb.Child is Grid g && g.Children.Count > 2 && g.Children[2] is Canvas c && c.Children.Count > 0)) return;
+            if (!(c.Children[0] is Polyline trazo))
+            {
+                trazo = new Polyline { Stroke = Brushes.White, StrokeThickness = 3, Opacity = 0.6, StrokeLineJoin = PenLineJoin.Round, IsHitTestVisible = false };
+                c.Children.Insert(0, trazo);
+            }
+
+            if (sMiX != 0 || sMiY != 0)
+            {
+                Point actual = new Point(sMiX, sMiY);
+                double paso = mapaTrazado.Count > 0 ? (actual - mapaTrazado[mapaTrazado.Count - 1]).Length : 0;
+                if (paso > MapaSaltoReinicio)
+                {
+                    mapaTrazado.Clear();
+                    gpsMinX = gpsMaxX = sMiX; gpsMinY = gpsMaxY = sMiY;
+                }
+                if (mapaTrazado.Count == 0 || paso >= MapaPasoMinimo)
+                {
+                    mapaTrazado.Add(actual);
+                    if (mapaTrazado.Count > MapaMaxPuntos) mapaTrazado.RemoveAt(0);
+                }
+            }
             gpsMinX = Math.Min(gpsMinX, sMiX); gpsMaxX = Math.Max(gpsMaxX, sMiX);
             gpsMinY = Math.Min(gpsMinY, sMiY); gpsMaxY = Math.Max(gpsMaxY, sMiY);
 
+            Point Proyectar(double wx, double wy)
+            {
+                return new Point(40 + 220 * (wx - gpsMinX) / Math.Max(1, gpsMaxX - gpsMinX),
+                                 20 + 110 * (wy - gpsMinY) / Math.Max(1, gpsMaxY - gpsMinY));
+            }
+
             void Colocar(UIElement punto, double wx, double wy, double radio)
             {
-                Canvas.SetLeft(punto, 40 + 220 * (wx - gpsMinX) / Math.Max(1, gpsMaxX - gpsMinX) - radio);
-                Canvas.SetTop(punto, 20 + 110 * (wy - gpsMinY) / Math.Max(1, gpsMaxY - gpsMinY) - radio);
+                Point p = Proyectar(wx, wy);
+                Canvas.SetLeft(punto, p.X - radio);
+                Canvas.SetTop(punto, p.Y - radio);
             }
 
-            Colocar(c.Children[0], sMiX, sMiY, 8);
+            PointCollection puntos = new PointCollection(mapaTrazado.Count);
+            foreach (Point w in mapaTrazado) puntos.Add(Proyectar(w.X, w.Y));
+            trazo.Points = puntos;
+
+            Colocar(c.Children[1], sMiX, sMiY, 8);
             for (int i = 0; i < sRivalesX.Length; i++)
             {
-                if (c.Children.Count <= i + 1) c.Children.Add(new Ellipse { Width = 10, Height = 10, Fill = Brushes.LightGray });
+                if (c.Children.Count <= i + 2) c.Children.Add(new Ellipse { Width = 10, Height = 10, Fill = Brushes.LightGray });
                 bool conPosicion = sRivalesX[i] != 0 || sRivalesY[i] != 0;
-                c.Children[i + 1].Visibility = conPosicion ? Visibility.Visible : Visibility.Collapsed;
-                if (conPosicion) Colocar(c.Children[i + 1], sRivalesX[i], sRivalesY[i], 5);
+                c.Children[i + 2].Visibility = conPosicion ? Visibility.Visible : Visibility.Collapsed;
+                if (conPosicion) Colocar(c.Children[i + 2], sRivalesX[i], sRivalesY[i], 5);
             }
         }
     }
